On the workstation addresses page a user can pick a coordinator as the IP address server, but once one is set it can only be replaced, never taken away. A workstation that should have no address server therefore keeps the old one. Users should be able to remove the chosen coordinator, and the page should know whether there is one to remove.

The view model treats an id of zero or below as "no address server": the constructor loads the coordinator and fills IsGateway only when SelectedId is greater than zero. So the empty state exists, but nothing here leads back to it. The SelectedId setter writes to the DTO only when the value is not zero, and merely raises the notification otherwise. The one command created in the constructor, ShowCoordinators, is for choosing a coordinator, not for dropping one.

The obvious shortcut is to let the setter accept zero. I don't want that. The check looks deliberate: it probably protects the DTO from a binding that pushes zero while a view is loading or changing its data, and relaxing it would turn such a push into silent data loss. An explicit ClearCoordinator command keeps the setter's rule intact and makes removal something the user asks for. Its handler writes zero to DtoProxy.IPAddressServerId directly and raises the SelectedId notification itself, since going through the setter would not write the zero.

Take a workstation whose address server id is 42, with a name and IsGateway true. Today, assigning zero to SelectedId leaves 42 in the DTO and only notifies. With the new command the id becomes 0, SelectedName becomes null and IsGateway becomes false, which is the same gateway state the constructor leaves for a workstation without an address server. Resetting all three matters, because a leftover name or gateway flag would describe a coordinator that is no longer assigned. If the id is already 0 or negative, the handler returns at once, so an idle click writes nothing and should not make the page look changed. CheckIsDirty already lists IPAddressServerId, so a real removal should mark the page dirty, provided the proxy records this write in ChangedProperties as it probably does for others.

The page also needs to know when removal makes sense, so I add a read-only HasCoordinator that is true when SelectedId is above zero, the same test the constructor uses. It is notified both from the SelectedId setter and from the clearing handler, so an enabled state bound to it follows a choice as well as a removal. I keep the check in the handler too, so the command is harmless even where a view does not bind that property.

WorkstationDetailsViewModel creates this view model with just its Context, and that keeps working because the constructor's signature does not change. The page template probably needs a button bound to the new command before users see anything, and it still has to be checked that the server accepts a workstation saved with id 0. A test should start from a positive id, execute the command and expect id 0, a null name, IsGateway and HasCoordinator false and notifications for each. It should also run the command with no coordinator set and expect no change, and confirm that assigning zero to SelectedId still leaves the stored id alone.

@@ -45,6 +45,7 @@
             // SelectedName are not among them.
             CheckIsDirty = () => ChangedProperties.Any(s => new[] { "DnsNames", "IPAddresses", "SMTPAddress", "UseDnsNames", "MftpAddress", "IPAddressServerId" }.Contains(s));
             ShowCoordinators = new DelegateCommand { ExecuteDelegate = SetCoordinator };
+            ClearCoordinator = new DelegateCommand { ExecuteDelegate = ResetCoordinator };
             // A zero or negative id means no address server is set, so the coordinator is not
             // loaded and IsGateway stays false.
             if (SelectedId > 0)
@@ -90,6 +91,18 @@
                     DtoProxy.IPAddressServerId = value;
 
                 Notify("SelectedId");
+                Notify("HasCoordinator");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что IP-сервер задан
+        /// </summary>
+        public bool HasCoordinator
+        {
+            get
+            {
+                return SelectedId > 0;
             }
         }
 
@@ -118,9 +131,35 @@
             private set;
         }
 
+        /// <summary>
+        /// Возвращает команду на сброс выбранного координатора
+        /// </summary>
+        public DelegateCommand ClearCoordinator
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Common Private Members
+
+        /// <summary>
+        /// Сбрасывает выбранный координатор
+        /// </summary>
+        private void ResetCoordinator(object o)
+        {
+            if (!HasCoordinator)
+                return;
+
+            // The SelectedId setter ignores zero, so the id is cleared on the DTO directly.
+            DtoProxy.IPAddressServerId = 0;
+            Notify("SelectedId");
+            Notify("HasCoordinator");
+
+            SelectedName = null;
+            IsGateway = false;
+        }
 
         /// <summary>
         /// Задает координатор
